The challenge half of the 3-D Secure binding test cannot catch a miswired step-up callback. The receiver subclass stores only the StepUpData for both Ready and Update, so the two entries look the same, and the test never fires onStepUpDataUpdate. The context each callback gets is thrown away, and so is the ValidateResponse on the challenge's onValidated. A binding that sent Update to the Ready override, or dropped the context or response, would still pass. Each challenge callback should be shown to reach its own override with every argument intact, and no callback should be recorded twice.

The test drives two kinds of listener. Session implements ICardinalInitService and ICardinalProcessBinService. Its entries already differ: a bare JWT string, a (response, JWT) tuple, and the fixed "bin complete" marker. Challenge derives from CardinalReceiver and overrides OnStepUpDataReady, OnStepUpDataUpdate and OnValidated. The two step-up overrides both do Heard.Add (p1). OnValidated does Heard.Add (p2), keeping only the string. The class's own summary admits that Ready and Update cannot be told apart and that the test fires only Ready.

That leaves real gaps in what the challenge half proves. onStepUpDataUpdate is never called from the Java side, so nothing shows the binding's native callback for it is registered or reaches the right override. If that registration pointed at OnStepUpDataReady instead, no assertion would notice. Even if the test did fire Update, the current recording would store the same kind of entry either way, so a swap would only show up through luck in the object passed.

The context argument is lost too. Every challenge callback gets a Context as its first parameter, and the test passes its managed context wrapper to each StandIn.CallNative. Nothing checks that the managed override receives a Context whose handle matches. The same goes for the ValidateResponse in the challenge's onValidated: the test passes the response handle and checks only "jwt-2". A marshalling fault in the first two parameters of that callback would pass silently, while the same fault in Session's onValidated would be caught, because Session stores the response.

The fix is in how Challenge records. Each step-up override stores a three-part tuple: a marker naming the callback ("ready" or "update"), the Context and the StepUpData. OnValidated stores (p0, p1, p2), so the context and response are kept with the JWT. The marker decides which override ran. The context and payload show what it was given. The summary is rewritten to say this, since its current claim that Ready and Update cannot be told apart and only Ready is fired will no longer hold.

I also considered a per-callback counter or a separate list for each override. Heard by position is the file's convention, though, and the header comment says the tests read Heard by position. A marker string is also how Session already handles OnComplete, which has no arguments, so a tagged tuple fits the file.

Firing Update with the same StepUpData as Ready would leave a gap: a binding that replayed the earlier object would still pass. So the test creates a second StepUpData with StandIn.NewObject and passes that one to onStepUpDataUpdate. Entry 0 must then be ("ready", context handle, stepUp) and entry 1 ("update", context handle, the second object). A swapped or replayed argument fails on the handle, and a swapped override fails on the marker.

The assertions follow the tuple pattern already used for Session's validation entry. That code casts session.Heard [2] to (ValidateResponse, string), deconstructs it, and compares (response, "jwt-1") with (validated.Handle, jwt). That comparison shows a raw handle from StandIn.NewObject compares equal to a wrapper's Handle in a tuple. The existing check Assert.Equal (stepUp, ((StepUpData) challenge.Heard [0]).Handle) relies on the same thing. I compare context.Handle with the recorded Context's Handle the same way. The context reaching the override is probably the same wrapper or at least the same reference value, as with the other Java objects the harness hands back. That is the behaviour the test should pin down.

The deconstruction names must not clash with validated and jwt, which are already declared in the method. I use readyKind, readyContext, readyData, updateKind and similar names, and challengeResponse and challengeJwt for the last entry.

The count is part of the fix. If the binding dispatched one Java call to two overrides, or the receiver base class forwarded Ready to Update as well, positional reads could still pass while extra entries sat behind them. Asserting challenge.Heard.Count equals 3 after the three native calls closes that. Session has the same weakness: three callbacks are fired, and only indices 0 to 2 are read. So a matching Assert.Equal (3, session.Heard.Count) goes before the positional reads there.

Here is the challenge half with today's lines. After onStepUpDataReady with stepUp and onValidated with "jwt-2", Heard holds the StepUpData wrapper at 0 and "jwt-2" at 1. Suppose the binding mapped onStepUpDataUpdate to OnStepUpDataReady. The current test never calls Update, so it passes. With the new lines, the test fires Ready with stepUp, Update with the second object, and onValidated. Heard is then ("ready", ctx, stepUp), ("update", ctx, second), (ctx, response, "jwt-2"). Under that miswiring, entry 1 would be ("ready", ctx, second), and the comparison with ("update", context.Handle, the second handle) fails on its first element.

Now suppose the context arrives as null in the challenge's onValidated. Today only p2 is kept, so "jwt-2" matches and the test passes. With the new lines, reading validatedContext.Handle on a null context throws, and the test fails. That is the right result for a binding that lost an argument.

Session's positions do not change: the consumer JWT at 0, the BIN marker at 1, the validation tuple at 2. The only addition there is the count check. No assertion is dropped. The old Assert.Equal ("jwt-2", challenge.Heard [1]) becomes a stricter check on index 2 that still compares "jwt-2" and also compares the context and response. The old StepUpData check on index 0 becomes a tuple comparison that still includes stepUp.

The comment before the challenge calls says the context goes as its managed wrapper and the response object as a raw handle. It stays true but now covers two StepUpData objects, so it is widened to plural objects, with a note on why Ready and Update get different ones. The file header says Session and Challenge record each callback in order in Heard. I extend it to say Challenge entries also name the step-up callback and keep the context, so a reader of the header knows what the positional reads expect.

The signatures passed to StandIn.CallNative stay as they are for Ready and onValidated. The Update call uses the same descriptor as Ready, since both overrides take (Context, StepUpData) and return void. The other tests in the file do not use Challenge or Session and are untouched.

@@ -2,7 +2,8 @@
  * Tests that the 3-D Secure SDK bindings forward configuration, init, BIN processing and challenge
  * continuation to Java, and that Java callbacks reach managed listeners. Session and Challenge
  * implement the callback interfaces and the receiver base class, and record each callback in order
- * in Heard. Tests first make the managed calls and check them by method name through
+ * in Heard; Challenge entries also name the step-up callback and keep the context it was handed.
+ * Tests first make the managed calls and check them by method name through
  * JavaSide.Named. They then fire the callbacks with StandIn.CallNative and read Heard by position.
  * The same Session serves as both the init and the BIN listener.
  */
@@ -36,14 +37,15 @@
 		}
 
 		/// <summary>
-		/// Ready and Update both record only the StepUpData, so Heard cannot tell them apart; the
-		/// test fires only Ready.
+		/// Ready and Update each record a tuple that starts with a marker naming the callback and
+		/// carries the context and the StepUpData, so Heard tells them apart. Validation records
+		/// the context, the response and the JWT, so no argument of any callback goes unchecked.
 		/// </summary>
 		class Challenge : CardinalReceiver {
 			public readonly List<object> Heard = new List<object> ();
-			public override void OnStepUpDataReady (Context p0, StepUpData p1) => Heard.Add (p1);
-			public override void OnStepUpDataUpdate (Context p0, StepUpData p1) => Heard.Add (p1);
-			public override void OnValidated (Context p0, ValidateResponse p1, string p2) => Heard.Add (p2);
+			public override void OnStepUpDataReady (Context p0, StepUpData p1) => Heard.Add (("ready", p0, p1));
+			public override void OnStepUpDataUpdate (Context p0, StepUpData p1) => Heard.Add (("update", p0, p1));
+			public override void OnValidated (Context p0, ValidateResponse p1, string p2) => Heard.Add ((p0, p1, p2));
 		}
 
 		/// <summary>
@@ -83,6 +85,9 @@
 			StandIn.CallNative (session.Handle, "onSetupCompleted", "(Ljava/lang/String;)V", "consumer-jwt");
 			StandIn.CallNative (session.Handle, "onComplete", "()V");
 			StandIn.CallNative (session.Handle, "onValidated", "(Lcom/welderen/alvator/models/response/ValidateResponse;Ljava/lang/String;)V", response, "jwt-1");
+			// Three callbacks were fired, so exactly three entries must exist; a callback that
+			// reached more than one override would leave extra entries behind the checked ones.
+			Assert.Equal (3, session.Heard.Count);
 			Assert.Equal ("consumer-jwt", session.Heard [0]);
 			Assert.Equal ("bin complete", session.Heard [1]);
 			// The validation entry is a tuple, so it is cast back and deconstructed before its
@@ -91,12 +96,22 @@
 			Assert.Equal ((response, "jwt-1"), (validated.Handle, jwt));
 
 			var stepUp = StandIn.NewObject ("com/welderen/shared/models/challenge/StepUpData");
+			var stepUpChange = StandIn.NewObject ("com/welderen/shared/models/challenge/StepUpData");
 			// The context can be passed as its managed wrapper here, while the Java response
-			// object is passed as a raw handle.
+			// objects are passed as raw handles. Ready and Update get different StepUpData
+			// objects, so each entry also shows which object reached which override.
 			StandIn.CallNative (challenge.Handle, "onStepUpDataReady", "(Landroid/content/Context;Lcom/welderen/shared/models/challenge/StepUpData;)V", context, stepUp);
+			StandIn.CallNative (challenge.Handle, "onStepUpDataUpdate", "(Landroid/content/Context;Lcom/welderen/shared/models/challenge/StepUpData;)V", context, stepUpChange);
 			StandIn.CallNative (challenge.Handle, "onValidated", "(Landroid/content/Context;Lcom/welderen/alvator/models/response/ValidateResponse;Ljava/lang/String;)V", context, response, "jwt-2");
-			Assert.Equal (stepUp, ((StepUpData) challenge.Heard [0]).Handle);
-			Assert.Equal ("jwt-2", challenge.Heard [1]);
+			// One entry per fired callback: a callback routed to two overrides would add more.
+			Assert.Equal (3, challenge.Heard.Count);
+			// The marker proves which override ran; the handles prove what it was handed.
+			var (readyKind, readyContext, readyData) = ((string, Context, StepUpData)) challenge.Heard [0];
+			Assert.Equal (("ready", context.Handle, stepUp), (readyKind, readyContext.Handle, readyData.Handle));
+			var (updateKind, updateContext, updateData) = ((string, Context, StepUpData)) challenge.Heard [1];
+			Assert.Equal (("update", context.Handle, stepUpChange), (updateKind, updateContext.Handle, updateData.Handle));
+			var (validatedContext, challengeResponse, challengeJwt) = ((Context, ValidateResponse, string)) challenge.Heard [2];
+			Assert.Equal ((context.Handle, response, "jwt-2"), (validatedContext.Handle, challengeResponse.Handle, challengeJwt));
 		}
 
 		[Fact]
